When an operator opens an existing step and picks another axis, the panel no longer says which axis the step had. Someone who changes it by mistake has to remember the old value or abandon the dialog, and a wrong axis matters on a machine.

Once a step has been loaded or saved, show its saved axis number under the axis selector, with a button that selects it again and leaves the axis showing as unchanged. The button works only while the selection differs. Show neither before there is a saved axis. Korean, English and Chinese texts are needed; the produced protocol stays as it is.

The panel has one setting, the axis, held in a prgCmb called Axis. The header comment says that both the load path and the save path finish with Axis.Init, so that the axis shows as unchanged at that moment. UpdateInitCondition is where that happens, and today its whole body is that one call. The panel therefore has a well-defined moment at which the selection equals what the step holds, but it keeps nothing from that moment that the operator could read or return to.

That is the gap. Suppose a step is loaded with the second axis, so the selected index is 1, and the operator then moves the selector to index 3. Under the present lines the only axis on the panel is the new one. The control can probably mark itself as changed, since Init exists to clear that state, but a mark says only that something differs and not what it was before. With one setting in the panel, the old value is exactly what a person needs to judge whether the change was intended.

I want to keep the selected index at the moment the state is reset, and derive everything else from it. A field iSavedIndex starts at -1, meaning nothing is saved yet. UpdateInitCondition sets it from Axis.Cmb.SelectedIndex right after Axis.Init. Because that method is already the common end of loading and saving, neither path needs its own bookkeeping, and the remembered axis cannot drift from the point at which the control is declared unchanged.

An alternative is to remember the protocol string handed to the constructor and parse it again on demand. That covers the modify case only: after a save the string is stale, so the button would bring back an axis the step no longer has. Another is to ask the prgCmb for its own baseline, but I would be relying on members of that control that I have not established, and any change there would reach every panel built on it. A local index is smaller and belongs to this panel's job.

The display is a single row below the axis: a button at the left and a label to its right. I put the button first because it has a fixed width, so the label can grow with the language without pushing anything. The row's vertical position comes from Axis.Bottom and not from a second hard-coded number, so it follows the real height of the selector. Both controls come from DevExpress.XtraEditors, the library the panel itself derives from, so they should pick up the same skin.

One method, UpdateSavedAxis, decides what the row shows. If iSavedIndex is negative, both controls are hidden. Otherwise the label shows the tag and the number as index plus one, and the button is enabled only if the current index differs from the saved one. For the example above, the loaded step gives "Saved axis: #2" with the button disabled. Moving to index 3 leaves the text alone and enables the button. Choosing index 1 again by hand disables it, which is right because there is nothing left to restore.

For the button to follow the selection, the panel has to hear about changes, so I subscribe to SelectedIndexChanged on Axis.Cmb when the controls are built. While a step is loading, that event can fire before the saved index is known. At that point iSavedIndex is still -1, the row stays hidden, and the following UpdateInitCondition fills it in. The handler only refreshes the row and never writes the selection, so it cannot loop.

Restoring sets the selected index back and then calls UpdateInitCondition. Setting the index alone would put the right axis in the box, but the control could still count as changed because the selection was touched, probably twice by then. Running the same reset as loading and saving makes the restored panel look just like a freshly loaded one. The saved index is assigned again from the selection, which now holds the same value, so nothing moves.

A new step begins with no saved axis, so the row is created invisible and the panel looks as it does now. After the first save the row appears with the axis just saved, and from then on it tracks the latest save and not the first one. If a save happens with nothing selected, the index is -1 and the row hides again, which is better than announcing axis #0. I assume the save path runs only when the operator accepts the step; whether the program form also calls it at other times still has to be checked, because each call moves the baseline.

The order in the constructor matters more than before. InitializeMyComponents has to precede the language step, since that step now writes the button caption and the label's tag as well as the axis label. The order is already right, but the comment explaining it speaks only of Axis, so I widen it to the controls that are built there. The tag is kept in strSavedTag because the label text is composed later, when there is a number to go with it.

For callers nothing changes in shape. The program form creates the panel with the modify flag and the protocol string, and that constructor keeps its signature. All the new members are private. The thing to look at by eye is space: the panel's designed size has to leave room for a row of about 24 pixels under the selector, and the host area probably does, but this should be confirmed in all three languages.

A test should load a step with the second axis and check that the label names #2 and the button is disabled, then select another axis and check that it is enabled. Clicking it must bring index 1 back and disable the button. A second case should change the axis, save, change again and restore, expecting the axis of the save and not the one first loaded. A third should build a new step and check that the row is hidden until a save with a real selection.

@@ -3,7 +3,8 @@
  * mode. The two-argument constructor builds that control, sets its label for the current language
  * and, when modifying, loads the axis from an existing protocol string. CreateProtocol turns the
  * selection back into such a string. Both paths finish with Axis.Init, so the loaded or saved axis
- * shows as unchanged.
+ * shows as unchanged. That axis is also kept as the saved one: a row under the control shows its
+ * number, and a button there selects it again.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,11 @@
     public partial class prgDisable : DevExpress.XtraEditors.XtraUserControl
     {
         private prgCmb Axis;                       // 제어축
+        private DevExpress.XtraEditors.SimpleButton btnRestore;    // selects the saved axis again
+        private DevExpress.XtraEditors.LabelControl lblSaved;      // shows the saved axis number
+
+        private string strSavedTag = "";           // text before the number, in the current language
+        private int iSavedIndex = -1;              // index last loaded or saved, -1 for none
 
         public prgDisable()
         {
@@ -24,7 +30,7 @@
         {
             InitializeComponent();
 
-            // This must run first, because the language and modify steps read Axis.
+            // This must run first, because the language and modify steps use the controls built here.
             InitializeMyComponents();
             UpdateLanguageSkin();
             UpdateUnit();
@@ -47,7 +53,23 @@
             int y = 30;
             Axis = new prgCmb("AXIS");
             Axis.Location = new System.Drawing.Point(x, y);
+            Axis.Cmb.SelectedIndexChanged += Cmb_SelectedIndexChanged;
             this.Controls.Add(Axis);
+
+            // The saved-axis row stays hidden until an axis has been loaded or saved.
+            y = Axis.Bottom + 10;
+            btnRestore = new DevExpress.XtraEditors.SimpleButton();
+            btnRestore.Location = new System.Drawing.Point(x, y);
+            btnRestore.Size = new System.Drawing.Size(90, 24);
+            btnRestore.Visible = false;
+            btnRestore.Click += BtnRestore_Click;
+            this.Controls.Add(btnRestore);
+
+            // The label is last in the row, so its width can vary with the language.
+            lblSaved = new DevExpress.XtraEditors.LabelControl();
+            lblSaved.Location = new System.Drawing.Point(btnRestore.Right + 10, y + 5);
+            lblSaved.Visible = false;
+            this.Controls.Add(lblSaved);
         }
         private void UpdateLanguageSkin()
         {
@@ -70,14 +92,20 @@
         private void UpdateLanguageSkin_K()
         {
             Axis.lblTag.Text = "제어축";
+            btnRestore.Text = "되돌리기";
+            strSavedTag = "저장된 축";
         }
         private void UpdateLanguageSkin_E()
         {
             Axis.lblTag.Text = "Axis";
+            btnRestore.Text = "Restore";
+            strSavedTag = "Saved axis";
         }
         private void UpdateLanguageSkin_C()
         {
             Axis.lblTag.Text = "轴";
+            btnRestore.Text = "还原";
+            strSavedTag = "已保存的轴";
         }
 
         private void UpdateUnit()
@@ -115,6 +143,38 @@
         private void UpdateInitCondition()
         {
             Axis.Init();
+
+            // The selection now equals what the step holds, so it becomes the axis to go back to.
+            iSavedIndex = Axis.Cmb.SelectedIndex;
+            UpdateSavedAxis();
+        }
+
+        private void UpdateSavedAxis()
+        {
+            bool bHasSaved = iSavedIndex >= 0;
+
+            lblSaved.Visible = bHasSaved;
+            btnRestore.Visible = bHasSaved;
+
+            if (bHasSaved)
+            {
+                // The number shown is 1-based: index 1 gives "#2".
+                lblSaved.Text = strSavedTag + ": #" + (iSavedIndex + 1).ToString();
+                btnRestore.Enabled = Axis.Cmb.SelectedIndex != iSavedIndex;
+            }
+        }
+
+        private void Cmb_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSavedAxis();
+        }
+
+        private void BtnRestore_Click(object sender, EventArgs e)
+        {
+            Axis.Cmb.SelectedIndex = iSavedIndex;
+
+            // Selecting the axis may mark the control as changed, so reset it as after a load.
+            UpdateInitCondition();
         }
     }
 }
